Registration submits in two backend steps: it creates the identity account, then registers the user with the API service. If the second step fails, for example because the connection drops, pressing submit again starts over and asks for an account that already exists, so the user is probably stuck with an error they cannot fix. Submitting again with the same email and password should carry on from the step that did not complete, and if only the return to the login page failed, finish that. Changed credentials must still create an account, and clearing the form must forget earlier progress.

Submit in this view model makes two backend calls in a row. It awaits identityService.CreateAccount with the email and password, then awaits apiService.RegisterUser with the same credentials and the contact details. After that it goes back to the login page and shows a confirmation dialog. The existing comment covers one failure direction: if creating the account throws, the API registration is not attempted. Nothing covers the other direction.

That other direction is the awkward one. When CreateAccount succeeds and RegisterUser throws, the identity account exists, but nothing in the view model records it. The next Submit runs exactly the same sequence from the top, so it asks for the same account a second time. The identity service most likely refuses a duplicate email, in which case the second step, the only one still needed, is never reached again.

Take email a with password p1, where the first RegisterUser call fails on a dropped connection. Under the present lines, the second press calls CreateAccount(a, p1) again, and if that is rejected, RegisterUser is not called. Under the new lines, the first press leaves a record saying that the account for a and p1 exists. The second press sees that the record matches, skips CreateAccount and goes directly to RegisterUser, which now has a fair chance to succeed.

I considered reading the failure instead: catch the error from CreateAccount, decide whether it means that the account already exists, and continue if so. That rests on guessing error codes or descriptions from the server, and it would also continue for an account that somebody created long ago by another route. Remembering what this view model itself has completed needs no knowledge of the server's answers, and it continues only where this form did the first step.

Swapping the order of the calls is no solution either. RegisterUser takes the email and password as arguments, so it probably authenticates against the account that CreateAccount has just made. Undoing the first step after a failure would need a delete call that I have no evidence of, and that call could fail for the same reason as the registration. Keeping a small record in memory is the least invasive choice.

The record has to be tied to the credentials. If the user changes the email between attempts, a new identity account is needed, so a mismatch must lead back to CreateAccount. The password counts too, because RegisterUser sends it: with an account made under p1, going straight on with p2 would probably fail in a confusing way. I compare both ordinally and exactly. An email that differs only in letter case therefore takes the ordinary path, which is what happens today.

When the credentials do not match, I keep the old record until the new CreateAccount call has succeeded. Suppose the account exists for a and p1, and the user then tries a and p2. That call goes to the identity service, which most likely rejects it. If the record were thrown away before the call, restoring p1 would not help and the user would be stuck again. With replacement only after success, going back to p1 resumes correctly.

There is a second, smaller gap after RegisterUser. If both backend steps succeed and GoBackUntil throws, a repeated submit today starts with CreateAccount once more, although nothing is left to do on the server. So the record also notes that the user is registered, and the next submit then only repeats the navigation and shows the confirmation. Once navigation has completed, I clear the field, since the registration is finished and the credentials have no reason to stay in it.

Skipping RegisterUser needs more care than skipping CreateAccount, because the user may correct a name or phone number before pressing submit again. Dropping that correction silently would be worse than an error. I therefore skip the call only when company, names, phone number, app id and realm ids all equal what was registered. If, say, the company changes from X to Y, RegisterUser is called again and the service's answer decides, whatever it is.

The realm ids deserve a separate look. Initialize stores the list it gets from the page parameter by reference, so the previous page could probably alter that same list later. Comparing a list with itself would then always report equality. The record takes its own copy at the moment of success and compares contents in order. A missing list and an empty one count as equal in this comparison, which seems right, as neither names a realm.

Initialize does not need to clear anything. It replaces AccountModel and realmIds when a RegistrationPageParameter arrives, but the record is checked against the submitted values and not against a particular model instance. Someone who goes back a page and comes forward again with the same credentials can still resume, provided the form is not reset on the way. I put that reasoning into a comment there, because a later reader might otherwise take the untouched field for an oversight.

Reset is where the record must go. It already sets AccountModel to null and empties ValidationResult, and keeping an email and password after the form has been cleared would contradict that. The view model is obtained through SimpleIoc.Default.GetInstance, so one instance probably serves several visits to the page, which makes the clearing matter in practice. The cost is that a user whose form was reset after a partial failure starts from the beginning, as today.

Reset may also run while a call is still pending, for instance on back navigation. If Submit read the field again after the await, it could find null and throw. Holding the record in a local variable avoids that. RegistrationByInviteAccountDataViewModel overrides Submit, so its flow is governed by its own method; the signature stays protected virtual with the same parameters, and that override keeps compiling.

A test should pin down the call counts. With RegisterUser failing once, two submits of the same data must give one CreateAccount call and two RegisterUser calls. A changed email or password must give a second CreateAccount call, and a Reset between the attempts must do so too. With GoBackUntil failing once, the second submit must make no backend call for identical details but one RegisterUser call when the company differs. A run without failures must still make each call once, navigate, and then show the dialog.

@@ -6,7 +6,8 @@
  * passes both to the virtual Submit, which creates the identity account, registers the user with
  * the API service, returns to the login page and shows a notice. Failures go to
  * HandleApiException, which tries to show the server's error list before falling back to the base
- * handling.
+ * handling. Submit remembers which backend steps have already succeeded, so submitting again after
+ * a failure carries on from the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// submit; stays null if Initialize never got a RegistrationPageParameter.
         /// </summary>
         private List<Guid> realmIds;
+        /// <summary>
+        /// Backend steps completed by an earlier submit that did not reach the login page; null if
+        /// there is nothing to resume.
+        /// </summary>
+        private RegistrationProgress registrationProgress;
 
         public AccountModel AccountModel
         {
@@ -103,14 +109,16 @@
             // this call.
             if (parameter is RegistrationPageParameter registrationPageParam)
             {
+                // registrationProgress is left alone on purpose: it is matched against the
+                // submitted values, so a new model with the same credentials can still resume.
                 AccountModel = registrationPageParam.AccountModel;
                 realmIds = registrationPageParam.RealmIds;
             }
         }
 
         /// <summary>
-        /// Clears the form for reuse; realmIds keeps its value until the next Initialize supplies a
-        /// parameter.
+        /// Clears the form for reuse and forgets any partly completed registration; realmIds keeps
+        /// its value until the next Initialize supplies a parameter.
         /// </summary>
         internal override void Reset()
         {
@@ -118,6 +126,7 @@
 
             AccountModel = null;
             ValidationResult = string.Empty;
+            registrationProgress = null;
         }
 
         protected override void HandleApiException(Exception ex, [CallerMemberName] string callerName = null)
@@ -154,14 +163,32 @@
 
         protected virtual async Task Submit(RegisterViewModel createAccountModel, CreateUserParameters registerUserParams)
         {
+            // The local keeps the record usable even if Reset clears the field while a call is
+            // still pending.
+            var progress = registrationProgress;
+
             // The identity account is created first; if that call throws, the API registration
-            // below is not attempted.
-            await RegisterTask(identityService.CreateAccount(createAccountModel, BackNavigationCts.Token));
-            await RegisterTask(this.apiService.RegisterUser(createAccountModel.Email, createAccountModel.Password, registerUserParams, BackNavigationCts.Token));
+            // below is not attempted. A record for other credentials is replaced only once the new
+            // account exists, so the user can return to the earlier credentials and resume.
+            if (progress == null || !progress.IsForAccount(createAccountModel))
+            {
+                await RegisterTask(identityService.CreateAccount(createAccountModel, BackNavigationCts.Token));
+                progress = new RegistrationProgress(createAccountModel);
+                registrationProgress = progress;
+            }
+
+            // Skipped only if an earlier submit registered the very same details and failed
+            // afterwards.
+            if (!progress.IsUserRegistered(registerUserParams))
+            {
+                await RegisterTask(this.apiService.RegisterUser(createAccountModel.Email, createAccountModel.Password, registerUserParams, BackNavigationCts.Token));
+                progress.MarkUserRegistered(registerUserParams);
+            }
 
             // Navigation back to the login page is awaited before the confirmation dialog is
-            // shown.
+            // shown. If it throws, the record stays and the next submit repeats only this part.
             await NavigationService.GoBackUntil(NavigationTarget.LoginPage);
+            registrationProgress = null;
             await DialogService.ShowSingleButtonDialog(AppResources.RegistrationNotificationMessage,
                 AppResources.RegistrationNotificationMessageTitle);
         }
@@ -251,5 +278,65 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Records how far the registration of one identity account has come, so that a repeated
+        /// submit can leave out the steps the backend has already accepted. Kept in memory only.
+        /// </summary>
+        private sealed class RegistrationProgress
+        {
+            private readonly string email;
+            private readonly string password;
+
+            private CreateUserParameters registeredUser;
+            private List<Guid> registeredRealmIds;
+
+            /// <summary>
+            /// Call only after the identity account has been created.
+            /// </summary>
+            public RegistrationProgress(RegisterViewModel account)
+            {
+                email = account.Email;
+                password = account.Password;
+            }
+
+            /// <summary>
+            /// True if the identity account was created with exactly this email and password. The
+            /// password counts as well, because the API registration sends it along.
+            /// </summary>
+            public bool IsForAccount(RegisterViewModel account)
+            {
+                return string.Equals(email, account.Email, StringComparison.Ordinal)
+                    && string.Equals(password, account.Password, StringComparison.Ordinal);
+            }
+
+            public void MarkUserRegistered(CreateUserParameters user)
+            {
+                registeredUser = user;
+                // Copied, because the list itself belongs to the previous page and may change.
+                registeredRealmIds = CopyRealmIds(user);
+            }
+
+            /// <summary>
+            /// True if the API service has already accepted these details. Any corrected detail
+            /// gives false, so that the correction is sent and not silently dropped.
+            /// </summary>
+            public bool IsUserRegistered(CreateUserParameters user)
+            {
+                return registeredUser != null
+                    && Equals(registeredUser.Company, user.Company)
+                    && Equals(registeredUser.LastName, user.LastName)
+                    && Equals(registeredUser.FirstName, user.FirstName)
+                    && Equals(registeredUser.PhoneNumber, user.PhoneNumber)
+                    && Equals(registeredUser.AppId, user.AppId)
+                    && registeredRealmIds.SequenceEqual(CopyRealmIds(user));
+            }
+
+            // A missing list counts as an empty one; neither names a realm.
+            private static List<Guid> CopyRealmIds(CreateUserParameters user)
+            {
+                return user.RealmIds?.ToList() ?? new List<Guid>();
+            }
+        }
     }
 }
